The sub-report picks its viewer from the first test in the report parameters and hands every test to that one control. When a report carries tests of different types, the later types are drawn by a viewer that was not chosen for them.

Add an opt-in `SplitByTestType` setting on `WpfTestViewerSubReportViewModel`, off by default. When it is on, the report data should hold one item per test type, in order of first appearance, each drawn by the viewer for that type. A type whose viewer cannot be rendered is left out. With the setting off, results stay as they are.

At the moment Initialize takes the first entry of the test list, resolves an ITestViewer from its TestTypeSignature, and then builds a single WpfTestViewerSubReportViewItemModel from that control and the complete list. The comment above the resolve call says as much: the type comes from the first test, but all tests go to the control. That is fine for a list of one type. For a mixed list, the order of the tests decides which viewer draws everything, and no other viewer is ever asked for.

The result property is already an IEnumerable of item models, and today it always receives an array of exactly one. So the shape needed for several images exists; only the code that fills it assumes a single viewer. The sub-report assigns ReportData straight to its DataSource, so extra items should probably come out as extra detail rows without further work there, though the layout has to be checked once someone turns the setting on.

I make this an option instead of the new default because some viewers may be meant to receive a mixed list, for instance one that overlays related measurements. I can't tell from here which ones do, and silently splitting their input would change existing reports. The sub-report sets only the width and height before calling Initialize, so with a false default it keeps getting one item built from the whole list. Whoever wants the split sets SplitByTestType before Initialize, just as the image sizes must be set first.

For the split I group by the same expression that is used for resolving, the test's TestTypeSignature with the null-conditional access kept. GroupBy yields groups in order of first appearance and keeps the order inside each group, so the report reads in the order in which the test types first appear, with the tests of each type in the order in which they arrive. With the setting off I form one group that is the full list itself, so both modes run through the same path and there is no second copy of the resolve and render steps to keep in step.

Take three tests with signatures A, B, A. Today the viewer for A is resolved and one item is built with all three tests, B included. With the setting off, the new code does exactly that. With it on, the viewer for A gets the first and third tests, the viewer for B gets the second, and ReportData is an array of two items, A before B. For a list of A, A, both modes give one item with both tests.

The per-group work moves into a private helper that returns null when the resolved viewer is not a UserControl. Today that case returns early and leaves ReportData alone. In split mode one unusable type should not cost the others their images, so Initialize skips the null and carries on, and it assigns ReportData only if at least one item came out. With a single group that amounts to the present early return. The private field holding the viewer no longer fits, since there can be several, so it becomes a local in the helper.

The preprocessor step needs a decision too. A viewer implementing IProvideTestViewerPreprocessorService gets the full ReportParameterSet before rendering, and I keep that for every group. Building a narrowed parameter set would mean knowing how the set is composed, and a preprocessor may want the other tests for context. The consequence is that such a viewer still sees all tests during preprocessing but only its own group when rendered, which I state in the comment. Each group is resolved, preprocessed and rendered before the next begins, so a viewer instance shared between two types would not be prepared for both at once.

Tests should pin the default first: a mixed list with the setting off yields one item and one resolve call, using the first signature. With it on, A, B, A should give two items in that order and one resolve per distinct signature. A third case should have B resolve to something that is not a UserControl and expect only the A item, and a fourth should have no usable viewer at all and expect ReportData to be untouched. These need a running WPF application with a dispatcher, because InvokeOnUiThread returns default without one.

@@ -1,6 +1,7 @@
 /*
  * Builds the sub-report's data by resolving a test viewer control for the first test in the report
- * parameters and rendering it into one WpfTestViewerSubReportViewItemModel. Initialize needs
+ * parameters and rendering it into one WpfTestViewerSubReportViewItemModel. With SplitByTestType
+ * set, it does so once for each test type in the parameters instead. Initialize needs
  * ReportResultImageWidth and ReportResultImageHeight set first. If either is zero, the parameter
  * is not a ReportParameterSet, or there are no tests, it returns and leaves ReportData unchanged.
  * Resolution and rendering go through InvokeOnUiThread, which uses the application dispatcher.
@@ -19,12 +20,18 @@
 {
   public class WpfTestViewerSubReportViewModel : IViewModel
   {
-    private ITestViewer? _wpfProvideMonauralTestViewer;
     private readonly ITypeResolverService _typeResolverService;
 
     public int ReportResultImageWidth { get; set; }
 
     public int ReportResultImageHeight { get; set; }
+
+    /// <summary>
+    /// When true, ReportData gets one item per TestTypeSignature, in order of first appearance, each
+    /// rendered by the viewer for that type. When false, the viewer for the first test renders all
+    /// tests into a single item. Has to be set before Initialize is called.
+    /// </summary>
+    public bool SplitByTestType { get; set; }
 
     public WpfTestViewerSubReportViewModel(ITypeResolverService typeResolverService)
     {
@@ -53,25 +60,51 @@
         return;
       }
 
-      var audiologyTest = allAudiologyTests.First();
+      var testGroups = SplitByTestType
+        ? allAudiologyTests.GroupBy(test => test?.TestTypeSignature).Select(group => group.ToList()).ToList()
+        : new List<List<AudiologyTestInformation>> { allAudiologyTests };
 
-      // The viewer type is chosen from the first test's TestTypeSignature, but all tests are
+      var viewItems = new List<WpfTestViewerSubReportViewItemModel>();
+
+      foreach (var testGroup in testGroups)
+      {
+        var viewItem = CreateViewItem(testGroup, reportParameterSet);
+
+        if (viewItem != null)
+        {
+          viewItems.Add(viewItem);
+        }
+      }
+
+      if (viewItems.Any())
+      {
+        ReportData = viewItems.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Renders the given tests into one item. Returns null when the resolved viewer is not a
+    /// UserControl.
+    /// </summary>
+    private WpfTestViewerSubReportViewItemModel? CreateViewItem(List<AudiologyTestInformation> tests, ReportParameterSet reportParameterSet)
+    {
+      // The viewer type is chosen from the first test's TestTypeSignature, but all given tests are
       // handed to the control.
-      _wpfProvideMonauralTestViewer = InvokeOnUiThread(() => _typeResolverService.Resolve<ITestViewer>(audiologyTest?.TestTypeSignature));
+      var testViewer = InvokeOnUiThread(() => _typeResolverService.Resolve<ITestViewer>(tests.First()?.TestTypeSignature));
 
-      if (_wpfProvideMonauralTestViewer is not UserControl wpfTestViewerControl)
+      if (testViewer is not UserControl wpfTestViewerControl)
       {
-        return;
+        return null;
       }
 
       // A viewer that implements the preprocessor interface receives the full parameter set before
-      // it is rendered.
-      if (_wpfProvideMonauralTestViewer is IProvideTestViewerPreprocessorService<ReportParameterSet> wpfProvideTestViewerPreprocessorService)
+      // it is rendered, even when it renders only the tests of one type.
+      if (testViewer is IProvideTestViewerPreprocessorService<ReportParameterSet> wpfProvideTestViewerPreprocessorService)
       {
         wpfProvideTestViewerPreprocessorService.Run(reportParameterSet);
       }
 
-      ReportData = InvokeOnUiThread(() => new[] { new WpfTestViewerSubReportViewItemModel(wpfTestViewerControl, allAudiologyTests, ReportResultImageWidth, ReportResultImageHeight) });
+      return InvokeOnUiThread(() => new WpfTestViewerSubReportViewItemModel(wpfTestViewerControl, tests, ReportResultImageWidth, ReportResultImageHeight));
     }
 
     /// <summary>
